The two callbacks behind the attached IsExpanded property each repeat the whole chain of casts from the row element to its tree-list node, once for every null check and again for every use. The actual behaviour, a single comparison and write or one handler subscription, is hard to pick out, and any change to how a node is reached has to be made in many spots. Make this code readable, with the lookup stated once and the handler that copies node state back equally plain. Expansion sync, and what happens with missing or unexpected objects, must stay exactly as it is.

The change callback and the coerce callback both need the same thing: the TreeListNode behind the GridRowContent they are given. Neither keeps it in a variable. Each one casts d to GridRowContent, reads DataContext, casts that to TreeListRowData and reads Node, and it starts again from d for every null check and every use. The GridRowContent cast appears four times in each callback, so eight times in all. Node_PropertyChanged has a smaller form of the same habit, because it casts sender to TreeListNode twice in one statement.

The cost is mostly in reading. The change callback really says "if there is a node and its state differs, write the new state", and the coerce callback says "if there is a node, subscribe exactly once". To confirm that today, I have to compare long expressions and check that they all lead to the same object. The -= and += lines matter most here, since the single-handler guarantee depends on both of them addressing the same node.

I will put the path from d to the node in one private static method, GetNode, which returns null when d is null, when the DataContext is null or when the row data has no node. Each callback then holds the result in a local and tests it once. A local inside each lambda would remove some of the repetition, but the null checks and casts would still exist twice, so a shared method fits better. Merging the two callbacks is not an option, because one writes the node's state while the other attaches the handler and returns the value unchanged.

The failure cases need care, because a tidy-up could easily alter them. At present a non-null d that is not a GridRowContent gives a NullReferenceException, since the as cast yields null and DataContext is then read from it. A DataContext of another type gives an InvalidCastException from the direct cast. I keep the as cast in the first position and the direct cast in the second, so both exceptions stay the same. Casting a null DataContext to TreeListRowData is legal and yields null, so the null test can safely come after the cast. In Node_PropertyChanged I also keep the as casts, so content that is not a PBUI still fails with a NullReferenceException rather than a different exception.

Take a row whose node is collapsed, with e.NewValue equal to true. The present lines pass all three null checks, find false different from true, and set the node's IsExpanded to true. With the new lines GetNode returns that node, the combined condition holds, and the same assignment runs. If the node is already expanded, the comparison is true against true and neither form writes anything, so the node raises no needless change. For a row whose DataContext is null, the present condition stops at its second test. In the new form GetNode returns null, the change callback does nothing, and the coerce callback skips the subscription and still returns o.

Some details around this have to move with it. The comment about what d and its DataContext must be belongs with the lookup, so it goes to GetNode, and the remark about writing only when the state differs stays in the change callback. The explicit PropertyChangedEventHandler construction can become a plain method group, because removing a handler compares the target and method rather than the delegate instance. I use a conditional expression for the null row data, which needs no recent language version.

A test should pin down that setting the property to true expands a collapsed node, and that a null DataContext is ignored without an exception. It should also coerce the same row twice, toggle the node, and check that the PBUI content receives the new value from a single handler call. Such tests probably need a live DevExpress grid to produce real row data, so a manual check of expanding and collapsing in both directions is a reasonable minimum.

@@ -17,23 +17,21 @@
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.RegisterAttached("IsExpanded", typeof(bool),
             typeof(TreeListExpandedNodesHelper), new UIPropertyMetadata(false, (d, e) =>
             {
-                // The change callback expects d to be a GridRowContent whose DataContext is a
-                // TreeListRowData. The node is written only when its state differs, which avoids
-                // firing Node_PropertyChanged with no real change.
-                if (d != null && (d as GridRowContent).DataContext != null && ((TreeListRowData)(d as GridRowContent).DataContext).Node != null)
-                {
-                    if (((TreeListRowData)(d as GridRowContent).DataContext).Node.IsExpanded != (bool)e.NewValue)
-                        ((TreeListRowData)(d as GridRowContent).DataContext).Node.IsExpanded = (bool)e.NewValue;
-                }
+                // The node is written only when its state differs, which avoids firing
+                // Node_PropertyChanged with no real change.
+                TreeListNode node = GetNode(d);
+                if (node != null && node.IsExpanded != (bool)e.NewValue)
+                    node.IsExpanded = (bool)e.NewValue;
 
             }, (d, o) =>
             {
                 // Subscribes on every coercion, removing any earlier subscription first so a node
                 // keeps a single handler.
-                if (d != null && (d as GridRowContent).DataContext != null && ((TreeListRowData)(d as GridRowContent).DataContext).Node != null)
+                TreeListNode node = GetNode(d);
+                if (node != null)
                 {
-                    ((TreeListRowData)(d as GridRowContent).DataContext).Node.PropertyChanged -= new PropertyChangedEventHandler(Node_PropertyChanged);
-                    ((TreeListRowData)(d as GridRowContent).DataContext).Node.PropertyChanged += new PropertyChangedEventHandler(Node_PropertyChanged);
+                    node.PropertyChanged -= Node_PropertyChanged;
+                    node.PropertyChanged += Node_PropertyChanged;
                 }
                 // The value passes through unchanged; coercion serves only as the point where the
                 // handler is attached.
@@ -50,12 +48,27 @@
             obj.SetValue(IsExpandedProperty, value);
         }
 
+        // Returns the node of the given row, or null when the row has no data or no node.
+        // d is expected to be a GridRowContent whose DataContext is a TreeListRowData; any other
+        // type throws.
+        static TreeListNode GetNode(DependencyObject d)
+        {
+            if (d == null)
+                return null;
+
+            TreeListRowData rowData = (TreeListRowData)(d as GridRowContent).DataContext;
+            return rowData != null ? rowData.Node : null;
+        }
+
         static void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsExpanded changes are copied, and the node's Content must be a PBUI for the
             // cast to succeed.
             if (e.PropertyName == "IsExpanded")
-                (((sender as TreeListNode).Content) as PBUI).IsExpanded = (sender as TreeListNode).IsExpanded;
+            {
+                TreeListNode node = sender as TreeListNode;
+                (node.Content as PBUI).IsExpanded = node.IsExpanded;
+            }
         }
     }
 }
